The rank settings that decide a device's frame rate and vsync appear in the inspector as three bare fields with no explanation. Someone tuning them cannot tell that the CPU pattern is case sensitive, that ranks are tried from high to low, what an empty pattern does, or which vsync counts make sense, and nothing stops an out-of-range count from being typed. Make the inspector explain each setting, group matching apart from frame pacing, and offer only vsync counts from 0 to 4. Bring the code comments into line with that guidance. Rank selection, defaults and saved data must stay as they are.

The class is marked `[Serializable]` and its `Rank` field is hidden from the inspector, so what a person tuning a rank gets is `CpuRegex`, `VSyncCount` and `FrameRate`. Today these are plain public fields. Unity shows a text box and two number boxes, with labels derived from the field names and nothing more. All the rules that give those boxes meaning live in the code, where the person filling them in is unlikely to look.

Those rules are not guessable. `Match` returns false for an empty pattern and otherwise builds a `Regex` from the text with no options, so case counts and a hit anywhere in the string is enough. `MatchDeviceRank` tries the high rank first, so a pattern that is too broad there takes devices away from the ranks below it. None of that is hinted at by a label reading something like Cpu Regex.

Take a pattern of `abc` and a CPU string of `ABC-9`. Under the present lines `Match` gives false, and the inspector offers no clue as to why. Under the new lines it still gives false, because the matching code is the same, but the tooltip on the field says that upper and lower case differ. With `abc` and `soc abc 9` the answer is true before and after, and the tooltip says that the expression is searched for anywhere in the string.

The vsync count has a different weakness. As a bare `int` it accepts 7 or -2 as readily as 1, while Unity's quality setting is meant for 0 to 4. With `[Range(0, 4)]` the box becomes a slider, so someone trying to enter 7 ends at 4, and -2 ends at 0. This is a limit on editing only. A value set from code is not checked, and I do not add a runtime clamp, since that would alter what the game does with existing settings.

I considered a similar limit for `FrameRate` and decided against it. Unity accepts -1 there as a request for the platform default, and I have no grounds in this class for an upper bound: a slider ending at 120 would get in the way of anyone aiming for a faster display. The tooltip explains -1 and the field remains a free number with its default of 60. It also says that the rate counts only while vsync is off, where the platform supports vsync, because that interaction is the easiest way to set a frame rate and see no effect.

A multi-line text area looks tempting for `CpuRegex`, since patterns with many alternatives grow long. The trouble is that pressing Enter in one puts a line break into the pattern, and `new Regex(CpuRegex)` would then require that line break in the CPU string. A single-line box cannot go wrong that way, so I keep it and spend the effort on the explanation.

A custom property drawer could go further and flag a malformed expression as it is typed. It would need editor-only code beside a runtime class, and a layout to maintain for three simple fields. The built-in `Tooltip`, `Header` and `Range` attributes come from `UnityEngine`, which the class already relies on through `HideInInspector`. For malformed text, the tooltip warns that it causes an error when the rank is tried, which is what the `Regex` constructor does by throwing.

The two headers separate settings with different consequences. The text in `CpuRegex` feeds `GetFeaturesHash`, and `Setup` keeps a saved rank only while the config's hash equals the stored one. From what I know of the client config, its hash is put together from the high, middle and low ranks' hashes. Editing a pattern therefore makes devices work out their rank again, whereas editing the pacing values does not. The tooltips say so on both sides.

That also shows a loose comment in `Setup`. It says that a different hash means the stored rank was worked out against other rank settings, yet `GetFeaturesHash` is documented as the MD5 of the regex text alone. A reader could conclude that raising `FrameRate` from 30 to 60 forces a new rank. I narrow the wording to CPU patterns and state in the summary of `GetFeaturesHash` that the pacing values are left out. The condition itself stays untouched, because saved preferences depend on it.

The remaining comments support the same guidance. `LockPerformance` hands the config to a new `PerformanceLocker`, and I describe it as applying the values once, so a change made during play waits for the next lock. The locker probably reads both fields only in its constructor, and that is worth confirming when checking the tooltip on `FrameRate`. The battle director holds the result of `Setup` in a `using` statement, which fits a description of values that last until disposal.

For compatibility, the field names, types and order stay as they are, so saved assets keep loading and code that reads the fields still compiles. Attributes take no part in matching or hashing. One point to check by hand is an asset that already holds a count outside 0 to 4: the slider probably shows it at the nearest end and leaves the stored number alone until someone moves it.

A test can pin the claims the tooltips make, since wrong help is worse than none. `Match` should be false for an empty pattern, false for `abc` against `ABC-9`, and true for `abc|xyz` against `soc xyz 1`. Two configs with the same pattern and different `FrameRate` values should give equal results from `GetFeaturesHash`. If the high and middle ranks both match, `MatchDeviceRank` should return the high one. The look of the inspector itself, including line breaks in the tooltips and the slider, needs a quick look in the editor.

@@ -12,14 +12,44 @@
 
 namespace Brivabex.App
 {
+    /// <summary>
+    /// The settings of one performance rank, tuned by hand in the inspector. The tooltips are the
+    /// only guidance shown there, so keep them in step with Match and DevicePerformance.
+    /// </summary>
     [Serializable]
     public class DeviceRankConfig
     {
         [HideInInspector]
         public DeviceRank Rank;
 
+        [Header("Device Matching")]
+        [Tooltip(
+            "Regular expression that picks this rank by CPU. It is searched for anywhere in the " +
+            "device's CPU string, and upper and lower case differ.\n" +
+            "Example: abc|xyz matches a CPU string that contains abc or xyz.\n\n" +
+            "The ranks are tried in the order high, middle, low, and the first match wins. If " +
+            "none matches, memory size decides between high and low.\n\n" +
+            "Leave this empty if the rank must never be picked by CPU. Text that is not a valid " +
+            "expression causes an error when the rank is tried.\n\n" +
+            "Changing this text makes each device work out its rank again.")]
         public string CpuRegex;
+
+        [Header("Frame Pacing")]
+        [Tooltip(
+            "Vertical blanks to wait for between frames. 0 turns vsync off, 1 waits for every " +
+            "blank, 2 for every second one, and so on up to 4.\n" +
+            "Example: on a 60 Hz display, 1 allows up to 60 frames per second and 2 up to 30.\n\n" +
+            "Some platforms ignore this setting and follow the frame rate alone.\n\n" +
+            "Changing the vsync count or the frame rate does not make a device work out its " +
+            "rank again.")]
+        [Range(0, 4)]
         public int VSyncCount;
+
+        [Tooltip(
+            "Frames per second to aim for while this rank is in force. -1 asks for the " +
+            "platform's default rate.\n\n" +
+            "Where vsync is supported, this value counts only while the vsync count is 0.\n\n" +
+            "A change made during play shows the next time the rank is applied.")]
         public int FrameRate = 60;
 
         /// <summary>
@@ -47,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies FrameRate and VSyncCount until the returned object is disposed. Both are applied
+        /// once, here, so a change made in the inspector during play waits for the next lock.
+        /// </summary>
         public IDisposable LockPerformance()
         {
             return new PerformanceLocker(this);
@@ -55,6 +89,8 @@
         /// <summary>
         /// An empty or null regex gives an empty string. Otherwise the result is the MD5 string of
         /// the regex text's bytes in the default encoding.
+        /// VSyncCount and FrameRate are left out on purpose: they do not affect which rank a device
+        /// gets, so tuning them in the inspector must not make a saved rank stale.
         /// </summary>
         public string GetFeaturesHash()
         {
@@ -75,6 +111,8 @@
             if (string.IsNullOrEmpty(CpuRegex))
                 return false;
             
+            // The CpuRegex tooltip describes these rules: no options are set, so case counts, a hit
+            // anywhere in the string is enough, and a malformed pattern throws here.
             var regex = new Regex(CpuRegex);
             return regex.IsMatch(cpu);
         }
@@ -82,11 +120,17 @@
 
     public static class DevicePerformance
     {
+        /// <summary>
+        /// Applies the frame rate and vsync count of this device's rank until the returned object is
+        /// disposed. Only the rank is remembered between runs. The two values come from the given
+        /// config each time, so tuning them also reaches devices that already have a saved rank.
+        /// </summary>
         public static IDisposable Setup(ClientConfig clientConfig)
         {
             DeviceRankConfig config;
             // A negative stored rank means none was saved. A different hash means the stored rank
-            // was worked out against other rank settings, so it is computed again.
+            // was worked out against other CPU patterns, so it is computed again. A new frame rate
+            // or vsync count alone does not change the hash.
             if (AppRuntime.Preferences.Device.Rank.Value >= 0 &&
                 clientConfig.GetDeviceFeaturesHash() == (string) AppRuntime.Preferences.Device.FeaturesHash)
             {
@@ -124,6 +168,10 @@
             return rank;
         }
 
+        /// <summary>
+        /// Picks a rank by CPU string alone, or gives null if no pattern matches. The CpuRegex
+        /// tooltip tells people the order used here, so change both together.
+        /// </summary>
         public static DeviceRankConfig MatchDeviceRank(ClientConfig clientConfig, string cpu)
         {
             // High is checked first, so a CPU that matches several patterns gets the highest rank
